The work order class says the same things several times over. When an order is loaded, the blank "not found" result is written separately for an invalid code and for a missing row, and the success result is returned from two places depending on how deep the load goes. The rows that tie an order to its vehicle, technician or document are each written out in full as well, so a change to how such a row is stored has to be repeated in three places. Please state each of these once, with no difference for callers in results, stored rows or failure handling.

Two pieces of repetition are worth removing here, and both concern the work order's own data. The first is in the loading path. Get answers with a blank ObraCentral when Codigo is 0 or below, again when the lookup finds no row, and once more in the catch. It also returns this from two points: early when ciclos is 0 or below, and at the end after trying the full document. There are really only two outcomes, found and not found, but a reader has to follow five exits to see that.

The second is in the writes. Abrir inserts a row in ObraViatura and, when there is a technician, a row in ObraTecnico; AssociarDocumento inserts a row in DocumentoObra. All three calls have the same shape: the CodObra column, one other code column, and the two matching values. Only the table, the second column and its value differ. The column array and the value array have to stay in the same order, and today that pairing is maintained by hand three times.

For loading, I want reading the row kept apart from deciding what to return. A private LerDocumento runs the existing BuscarTabela_com_Criterio lookup, puts the document's code in Documento.Codigo and reports whether there was a row. Get can then treat an invalid code and a missing row as one condition, in that order, so a code of 0 or below still never reaches the database. The local DataTable called Tabela, which hides the static table name and forces the ObraCentral.Tabela spelling, also goes away.

The deeper load turns into a plain positive condition: if ciclos is above 0, ask Documento for the full document and keep it only if its Codigo is above 0. Another option is a conditional expression that falls back to Documento itself and then assigns it to itself, but that saves a line or two at the price of a puzzling assignment. I also leave the catch with its own blank result. Sharing one return after an empty catch would drop one more repetition, but it would make the swallowed exception harder to notice.

For the links, a private static Ligar takes the table, the work order's code, the other column and the other code. Abrir could use AssociarDocumento's pattern by having a public method per kind of link, but that would only move the repeated insert around and widen the class for no caller. AssociarDocumento stays public with the same signature, because the parts screen and the workshop tests call it directly. Abrir keeps its checks on Codigo and CodTecnico, so the helper does not need to know which links are optional.

Take a work order with code 12 whose row holds document 40. With ciclos 0, the present lines set Documento.Codigo to 40 and leave through the early return; the new ones set 40, skip the deeper block and reach the single return this. With ciclos 2, both ask Documento for its data with 2 and replace it only if the result has a code above 0. With code 0, both give a blank ObraCentral without a lookup. If work order 12 is opened with vehicle 7 and technician 0, both write the pair 12 and 7 to ObraViatura and nothing to ObraTecnico.

The failure path deserves care. LerDocumento is called inside the existing try, so an exception from the lookup or the conversion still ends in the catch and gives a blank work order. If the full load throws after the code is set, the instance has its Documento.Codigo filled in but the caller receives a blank one, exactly as now. A row whose document code converts to 0 still counts as found, since LerDocumento looks at the row count and not at the code.

Tests should pin the loading outcomes: code 0, a code with no row, and an existing order both with and without the deeper load. For the writes, opening an order with and without a technician and then associating a document should show one row per expected link, each with the codes in the right columns. Swapped arguments to Ligar are the likeliest slip, because both codes are integers and the compiler would not object, so using different values for the order and the linked record matters.

@@ -63,28 +63,18 @@
         {
             try
             {
-                if (Codigo <= 0)
+                if (Codigo <= 0 || !LerDocumento())
                 {
                     return new ObraCentral();
                 }
 
-                DataTable Tabela = BuscarTabela_com_Criterio(ObraCentral.Tabela, Campos.Codigo + " = " + Codigo.ToString());
-
-                if (Tabela.Rows.Count <= 0)
+                if (ciclos > 0)
                 {
-                    return new ObraCentral();
-                }
-
-                Documento.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodDocumento]);
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
-                DocumentoCentral documento = Documento.Get(ciclos);
-                if (documento.Codigo > 0)
-                {
-                    Documento = documento;
+                    DocumentoCentral documento = Documento.Get(ciclos);
+                    if (documento.Codigo > 0)
+                    {
+                        Documento = documento;
+                    }
                 }
 
                 return this;
@@ -93,6 +83,19 @@
             {
                 return new ObraCentral();
             }
+        }
+
+        /// <summary>Fills in the document's code from the work order's row; false when there is no such row.</summary>
+        private bool LerDocumento()
+        {
+            DataTable dados = BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " = " + Codigo.ToString());
+            if (dados.Rows.Count <= 0)
+            {
+                return false;
+            }
+
+            Documento.Codigo = Conversor.GetNumero(dados.Rows[0][Campos.CodDocumento]);
+            return true;
         }
 
         /// <summary>
@@ -105,13 +108,19 @@
                 new object[] { CodDocumento, GetCodigoPelaDescricao(Constante.Tabela.EstadoObra, Constante.EstadoObra.Entrada), Observacao }));
             if (Codigo > 0)
             {
-                Conexao.Insert(Constante.Tabela.ObraViatura, new[] { Constante.Campo.CodObra, Constante.Campo.CodViatura }, new object[] { Codigo, CodViatura });
+                Ligar(Constante.Tabela.ObraViatura, Codigo, Constante.Campo.CodViatura, CodViatura);
                 if (CodTecnico > 0)
                 {
-                    Conexao.Insert(Constante.Tabela.ObraTecnico, new[] { Constante.Campo.CodObra, Constante.Campo.CodTecnico }, new object[] { Codigo, CodTecnico });
+                    Ligar(Constante.Tabela.ObraTecnico, Codigo, Constante.Campo.CodTecnico, CodTecnico);
                 }
             }
             return Codigo;
+        }
+
+        /// <summary>Adds the row that ties the work order to another record (vehicle, technician or document) in the given table.</summary>
+        private static void Ligar(string TabelaLigacao, int CodObra, string CampoLigado, int CodLigado)
+        {
+            Conexao.Insert(TabelaLigacao, new[] { Constante.Campo.CodObra, CampoLigado }, new object[] { CodObra, CodLigado });
         }
 
         /// <summary>The last document of the type linked to the work order (DocumentoObra), or 0.</summary>
@@ -123,7 +132,7 @@
 
         public static void AssociarDocumento(int CodObra, int CodDocumento)
         {
-            Conexao.Insert(Constante.Tabela.DocumentoObra, new[] { Constante.Campo.CodObra, Constante.Campo.CodDocumento }, new object[] { CodObra, CodDocumento });
+            Ligar(Constante.Tabela.DocumentoObra, CodObra, Constante.Campo.CodDocumento, CodDocumento);
         }
 
         #endregion
